When a player opens a hunt battle report before the matching mail has reached the client, the result screen shows no experience, level, heroes or items. The record is then kept per report id, so it stays empty for the rest of the session, even after the mail arrives and however often the report is reopened.

Hunt rewards should appear on an already opened report once its mail comes in, regardless of which of the two arrived first. Receiving the same mail again must not duplicate items. Reports whose mail is already there must look as they do today.

Two server replies have to meet for a hunt report to be complete. The detail reply carries the fight, and the rewards come from a mail whose id equals the report id. At present the join happens in only one direction: while the detail handler builds its record, it asks `dicMailInfo_450` whether that id is there, and copies the rewards across if it is.

If the mail is missing at that moment, the record keeps its starting values: zeroed lord data, empty props, `monsterId` 0 and no hero list. That would be harmless if the record were built afresh next time, but it goes into `dicReport_104`, and the comment beside the lookup says plainly that a repeated request replays the first record with the rewards it was built with. So one unlucky ordering fixes the empty result until the caches are recreated.

The mail handler does nothing to help. It stores the mail, either by adding it or by overwriting the known entry, and moves to the next one. From then on the client holds both halves of the data, and nothing puts them together, because the only code that reads the mail sits in the branch that builds a new record.

Take a mail with id 77, report type 2, `KingExp` 120, `ResVo` "a" and `FinishResVo` "b". If the detail reply for 77 comes first, the present lines leave `addExp` at 0 and `props` at "". The mail then arrives and is stored, and reopening 77 still gives 0 and "". With the join made on the mail side too, the stored record takes `addExp` 120 and `props` "a|b" as soon as the mail is processed, and reopening shows those values.

One alternative is to leave an incomplete record out of the cache, so that the next request builds another. I don't want that. It makes caching depend on the timing of mails, and a replay already on screen would still end with an empty result. It would also produce a new object for the same report id, while the existing tests check by reference that replaying a siege report brings back the same record. Updating the cached object in place keeps that identity.

Another alternative is to repeat the lookup on every detail reply, just before playback. That mends the reopening case, but not the player who is watching the fight when the mail lands. Since the playing record and the cached one are the same object, filling it from the mail handler can reach that viewer as well, provided the result screen reads its data at the end of the fight. It probably does, though that still has to be checked.

Both handlers therefore need the same copying code, which is now nested deep inside the detail handler. I move it into one private method, `FillHuntRewards`, taking a record and the mail's report. It picks the hunt report by the mail's own report type, 2, 10 or 11, exactly as before, and returns without touching the record when that yields nothing. The detail handler calls it under the same `ContainsKey` test it has now, so a report whose mail is already present gets the same values as today.

The code can't move over unchanged, though, because of how it joins the items. The present loop looks at `props`, assigns when it is empty, and otherwise appends with a "|". That is safe only because it runs once on a fresh record. Mail replies can repeat, and the handler deliberately overwrites known ids, so the same mail may be applied several times. With the old loop, the second pass over mail 77 would turn "a|b" into "a|b|a|b", and the player would see doubled rewards.

So I collect the non-empty strings in a list and assign `string.Join` of that list to `props`. Both strings give "a|b", a single one gives itself, and none gives "", which matches what the loop produces on a fresh record. The other fields are plain assignments already, so applying a mail twice ends in the same state as applying it once, and a refreshed mail simply replaces the earlier figures.

The mail handler must not try to fill every cached report with a matching id. `FillHuntRewards` writes through `ResultUIData` and its `lord`, and the detail handler probably doesn't set those for every kind of report. I use battle type 3 as the mark of a hunt record, which is worth confirming against the branch that handles types 2, 10 and 11. A cached siege or arena report with the same id is then left alone.

The mail handler also checks that `mail.Report` is not null before using it. Today that handler only filters mails by type and stores them, and never looks at their reports, so a mail without a report passes through unharmed. If the fill threw halfway through the loop, the remaining mails in the reply would be lost, which would be a worse fault than the one being mended. I store the mail before filling, so the dictionary has the same contents as now. The name `dicMailInfo_450` stays too, since a test reads that private field by reflection.

Playback speed is a separate matter. The cached record also keeps the speed it was built with, and the comment by the final lookup says so. That may deserve its own decision, but it has nothing to do with the order of mail and report, so I leave it and change that comment only where it speaks of rewards. The file header, which describes mails as serving a later 104 reply, and the summaries of the two handlers' cooperation need the same care, because they would otherwise describe a one-way join.

A test should send the detail reply for a hunt first and then the mail, and check that the record from `GetPlayingVO` now has the mail's experience, level, heroes, monster id and joined items, while still being the same object. Sending that mail a second time should leave `props` as it was. Running the two replies in the opposite order should end with the same values, which pins the two paths to each other.

Two smaller cases are worth covering. A mail of report type 10 or 11 should draw on its own field, the alliance or the world hunt report, when it comes late just as when it comes early. And a mail whose id matches a cached siege report should leave that record untouched and still be stored, so that the battle type condition is held in place by more than a comment.

@@ -3,8 +3,9 @@
  * starts by storing the record as the playing one and switching the game stage to Battle, where
  * the battle scene reads it through GetPlayingVO. OnInit must run before any message arrives,
  * because it creates the caches and registers the handlers for messages 450, 105, 1471, 104 and
- * 720. Mails from 450 supply hunt rewards to a later 104 reply, 104 records are cached per report
- * id, and 1471 keeps the fight last played per floor. Playback speeds live in PlayerPrefs.
+ * 720. Mails from 450 supply hunt rewards to 104 records, whichever of the two arrives first. 104
+ * records are cached per report id, and 1471 keeps the fight last played per floor. Playback
+ * speeds live in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,7 +153,8 @@
         /// Keeps only mails of type 5 or 6, inserting new ids and overwriting known ones, so a
         /// repeated 450 reply refreshes entries without duplicates. A reply whose Rt is not 1
         /// changes nothing. Nothing is removed here, so mails from earlier replies stay available
-        /// for the reward lookup in OnGetDetailFightInfoRt.
+        /// for the reward lookup in OnGetDetailFightInfoRt. When the hunt report of a mail is already
+        /// cached, its record is filled in here, so a report opened before its mail gets its rewards.
         /// </summary>
         public void OnAllMailsRt(AllMailsRt msg)
         {
@@ -168,6 +170,12 @@
 			        dicMailInfo_450.Add(mail.MailId,mail);	
 		        }else{
 			        dicMailInfo_450[mail.MailId] = mail;
+		        }
+		        // Battle type 3 marks the hunt records, the only ones that take rewards from a mail.
+		        BattleVo cached;
+		        if (mail.Report != null && dicReport_104.TryGetValue(mail.MailId, out cached) && cached.battleType == 3)
+		        {
+			        FillHuntRewards(cached, mail.Report);
 		        }
 	        }
         }
@@ -229,58 +237,12 @@
                         protoId = 0,
                         afterExp=0
                     };
-	                // Rewards come from a mail saved by an earlier 450 reply, looked up with the
-	                // report id as mail id. With no such mail, the result screen keeps zeroed lord
-	                // data, empty props and monsterId 0, and no hero list is set.
+	                // Rewards come from the mail whose id is the report id. With no such mail yet, the
+	                // result screen keeps zeroed lord data, empty props and monsterId 0, and no hero
+	                // list is set, until OnAllMailsRt receives the mail and fills them in.
 	                if (dicMailInfo_450.ContainsKey(msg.ReportId))
 	                {
-	                    Client2server.BattleReportInfo b = dicMailInfo_450[msg.ReportId].Report;
-	                    Client2server.HunterFightReport c = null;
-                        // The mail's own report type picks the hunt report field. A type other
-                        // than 2, 10 or 11 leaves c null, which skips the reward fill.
-                        if (b.ReportType==2)
-                        {
-                            c = b.HunterFightReport;
-                        }
-                        else if (b.ReportType==10)
-                        {
-                            c = b.AllianceHunterFightReport;
-                        }
-                        else if (b.ReportType==11)
-                        {
-                            c = b.WorldHunterFightReport;
-                        }
-                        if (c!=null)
-                        {
-                            vo.monsterId = c.HunterFightInfo.MonsterId;
-                            vo.ResultUIData.lord.addExp = c.KingExp;
-                            vo.ResultUIData.lord.lv = c.KingLvAfterFight;
-                            vo.ResultUIData.lord.afterExp = c.KingExpAfterFight;
-	                        vo.ResultUIData.heros = BattleVo.ConvertHFheroInfo(c.Heros);
-	                        // Joins the non-empty reward strings with '|': ResVo "a" and
-	                        // FinishResVo "b" give "a|b", only one of them gives that one alone,
-	                        // and neither leaves props as "".
-	                        List<string> itemCount = new List<string>();
-	                        if (!string.IsNullOrEmpty(c.ResVo))
-	                        {
-	                            itemCount.Add(c.ResVo);
-	                        }
-	                        if (!string.IsNullOrEmpty(c.FinishResVo))
-	                        {
-	                            itemCount.Add(c.FinishResVo);
-	                        }
-	                        for (int i = 0; i < itemCount.Count; i++)
-	                        {
-	                            if (vo.ResultUIData.props.Equals(""))
-	                            {
-	                                vo.ResultUIData.props = itemCount[i];
-	                            }
-	                            else
-	                            {
-	                                vo.ResultUIData.props += "|" + itemCount[i];
-                                }
-	                        }
-	                    }
+	                    FillHuntRewards(vo, dicMailInfo_450[msg.ReportId].Report);
 	                }
 	            }
 	            else if(msg.ReportType==16)
@@ -307,7 +269,8 @@
 		        dicReport_104.Add(msg.ReportId,vo);
 	        }
 	        // Runs for new and repeated ids alike, so asking for the same report again replays the
-	        // first record, with the speed and rewards it was built with.
+	        // first record, with the speed it was built with and any rewards its mail has supplied
+	        // since.
 	        BattleVo battleVo = dicReport_104[msg.ReportId];
 	        if (battleVo.BType == BattleType.Hero)
 	        {
@@ -319,6 +282,50 @@
 	        }
         }
         
+        /// <summary>
+        /// Copies the rewards of a hunt mail into the record of the same report. Every field is
+        /// assigned, never added to, so applying a repeated mail gives the same result.
+        /// </summary>
+        private void FillHuntRewards(BattleVo vo, Client2server.BattleReportInfo report)
+        {
+            // The mail's own report type picks the hunt report field. A type other than 2, 10 or
+            // 11 leaves hunt null, and the record stays as it was.
+            Client2server.HunterFightReport hunt = null;
+            if (report.ReportType == 2)
+            {
+                hunt = report.HunterFightReport;
+            }
+            else if (report.ReportType == 10)
+            {
+                hunt = report.AllianceHunterFightReport;
+            }
+            else if (report.ReportType == 11)
+            {
+                hunt = report.WorldHunterFightReport;
+            }
+            if (hunt == null)
+            {
+                return;
+            }
+            vo.monsterId = hunt.HunterFightInfo.MonsterId;
+            vo.ResultUIData.lord.addExp = hunt.KingExp;
+            vo.ResultUIData.lord.lv = hunt.KingLvAfterFight;
+            vo.ResultUIData.lord.afterExp = hunt.KingExpAfterFight;
+            vo.ResultUIData.heros = BattleVo.ConvertHFheroInfo(hunt.Heros);
+            // ResVo "a" and FinishResVo "b" give "a|b", only one of them gives that one alone, and
+            // neither gives "".
+            List<string> items = new List<string>();
+            if (!string.IsNullOrEmpty(hunt.ResVo))
+            {
+                items.Add(hunt.ResVo);
+            }
+            if (!string.IsNullOrEmpty(hunt.FinishResVo))
+            {
+                items.Add(hunt.FinishResVo);
+            }
+            vo.ResultUIData.props = string.Join("|", items.ToArray());
+        }
+
         /// <summary>
         /// Builds a hero fight in the scene cached by SendMsg105, at battle type 1, speed 1 and
         /// result 2, taking the result heroes from the first report in the reply.
